During a time-attack battle the in-round time label looks the same from the first second to the last, so players get no cue that the five-minute limit is close. A 30-second warning point is already defined next to the limit but nothing uses it. From that point on, the time label should visibly warn the player by blinking in a warning colour, then stay in that colour once the limit is hit. The label must return to its normal colour when the run ends or a new run starts. Designers should be able to change the colour or turn the warning off.

Today BattleTimer is the only thing that touches the time label while a round is played. It loops at the end of every frame while m_bBattleTimerOn is set and m_lPlayingTime is below LIMIT_TIME. Each pass it recomputes the elapsed time from GotchaUI.UtcNowMilliseconds minus m_lStartTime, clamps it to LIMIT_TIME and writes it through SetTimeValue. When the loop ends it moves the game to the finish state or, if paused, shows the result. The label changes only in its text.

WARNING_TIME is declared right below LIMIT_TIME as (300 - 30) * 1000, which is 270000. Its doc comment even calls it a point 30 seconds before the limit. Yet no line reads it. That is the gap: the threshold exists, but the player gets no sign of it. The display just counts up to 300.00 and the battle stops without warning.

The natural place for the warning is the timer loop. It already holds the freshly clamped m_lPlayingTime every frame, so a helper called right after SetTimeValue(m_lPlayingTime) can decide the label colour from that one value. I don't want a second coroutine for blinking. It would need its own start and stop, and it would have to read the elapsed time the timer already computes. StopAllCoroutines in EndTimeAttackBattle would stop it anyway, but both coroutines would need to agree on when the warning starts. One per-frame helper keeps a single source of truth.

The blink is computed from the elapsed time, not toggled from frame to frame, so it does not depend on the frame rate. The helper divides (playingTime - WARNING_TIME) by a half-second blink step of 500 milliseconds. Even steps use the warning colour and odd steps use the normal colour. Once playingTime reaches LIMIT_TIME it sets the warning colour solid and returns. So the last frame the timer writes, at 300.00, is steady red and not caught halfway through a blink.

Some worked values. At 269999 ms the present code and the new code behave the same: text "270.00", colour untouched, because the helper returns early below WARNING_TIME. At 270000 ms the present code only writes "270.00". The new code enters warning, remembers the label's current colour, computes step 0 and paints the label in the warning colour. At 270500 ms the step is 1, so the label goes back to its normal colour. At 271000 ms it is red again. At 300000 ms the loop has clamped the value, the text is "300.00" and the colour is the solid warning colour.

I need the label's normal colour, and I'd rather not assume red versus white or hard-code either. This component has no Awake, and adding one is risky: host stubs used by the tests may build the component without Unity calling it. So the helper captures inBattleRound_Grp.labTime.color the first time it enters warning, and sets a flag that warning is on. A reset helper puts that colour back only when the flag is set, then clears the flag. The captured colour is therefore always the real pre-warning colour, and reset is a no-op for runs that never reach 270 seconds.

The reset has to run wherever a run ends or begins. EndTimeAttackBattle already exists to stop the run's coroutines. ShowResult calls it before setting m_bBattleTimerOn to false, so putting the reset there covers the Yes button in OnClickPopup, the paused-at-limit path in BattleTimer, and any other caller of ShowResult. The reset must not happen before StopAllCoroutines, because a still-running timer could repaint the label on the next frame. Putting it right after StopAllCoroutines avoids that, and the comment there needs to say the colour is restored too.

Round 0 of StartRound resets the clock and starts BattleTimer. I also reset the warning there, just before SetTimeValue(m_lPlayingTime). That covers a run that left the scene by some path other than ShowResult while the label was red. Without it, the next run would start with a red label. Worse, the next warning would capture red as the "normal" colour. Since the flag is cleared by the reset, a clean run makes this a cheap no-op.

The option side is two serialized fields: a bool that enables the warning, defaulting to true, and a Color defaulting to Color.red. New public fields on a MonoBehaviour pick up their initializers in existing scenes and prefabs that have no stored value, so nothing has to be reauthored. Color comes from UnityEngine, which the file already imports, so no new using is needed. The label is probably an NGUI UILabel, since NGUITools is used elsewhere in this class, and its color property is what I write. This still has to be checked against the stub label type used in the tests.

If a designer turns the warning off, the helper should not just return. The flag may be switched off during a run while the label is red, so the disabled branch calls the reset, which restores the colour and clears the flag. While the flag stays off, every frame takes that branch. That costs one boolean check and does no work because the warning flag is already clear.

Pause needs a thought. BattleTimer keeps running while the pause popup is open, because elapsed time is wall-clock based and the loop checks nothing about the game state. So the blink keeps going behind the popup, which matches the text continuing to count. If the timer runs out while paused, BattleTimer calls ShowResult. ShowResult closes the popup and calls EndTimeAttackBattle, which restores the colour. The result panel reads its values from the manager's recorded round and time, not the label, so the result text is unaffected.

The callers keep working unchanged. BattleUI still reads bBattleAniPlay and bRoundAniEnd and calls StartRound. The scene stubs still toggle the four group roots. The tests still assert that the in-battle round group and the result group become active. None of those names or behaviours change. LIMIT_TIME and WARNING_TIME keep their values. The existing file header and the WARNING_TIME doc comment get a sentence about the warning, so neither reads as if the constant were idle.

A test should pin down several things. The label colour stays at its starting value for elapsed times up to 269999. It becomes the configured warning colour at exactly 270000 and flips to normal at 270500. It is the warning colour at the limit. After ShowResult or EndTimeAttackBattle it equals the starting colour again. A second case should check that with the option off the colour never changes. A third case should turn the option off mid-warning and check that the original colour comes back. Since the helper takes the elapsed time as an argument, these cases don't need real time to pass; they can call it through the timer path with m_lStartTime moved back.

I considered also playing a sound when warning starts. But the only sound ids this class uses are the round and success effects and the reel release sound, and reusing any of them would confuse players. A visual cue alone is enough.

@@ -3,7 +3,8 @@
  * display, success banner, result panel and pause popup. StartRound starts the run timer on round
  * 0 and ends the battle once the round counter, which EndRound advances on the time-attack
  * manager, reaches 5. BattleTimer counts elapsed milliseconds up to the five-minute limit and then
- * forces the finish state. ShowResult stops the coroutines and shows the recorded last round and
+ * forces the finish state; from the warning time on it blinks the time label in a warning colour.
+ * ShowResult stops the coroutines, restores the label colour and shows the recorded last round and
  * time.
  */
 using UnityEngine;
@@ -26,13 +27,25 @@
 
     /// <summary>
     /// Limits are in milliseconds: 300000 is five minutes, and WARNING_TIME is 30 seconds earlier,
-    /// at 270000.
+    /// at 270000. From WARNING_TIME on the time label blinks every WARNING_BLINK_TIME and stays in
+    /// the warning colour once LIMIT_TIME is reached.
     /// </summary>
     public const long LIMIT_TIME = 300 * 1000;
     public const long WARNING_TIME = (300 - 30) * 1000;
+    public const long WARNING_BLINK_TIME = 500;
     public long m_lStartTime = 0;
     public long m_lPlayingTime = 0;
     bool m_bBattleTimerOn = false;
+
+    /// <summary>
+    /// bUseTimeWarning turns the last-30-seconds warning on or off; warningTimeColor is the colour
+    /// the time label blinks in. The label's own colour is remembered when the warning starts and
+    /// put back when the run ends or a new run starts.
+    /// </summary>
+    public bool bUseTimeWarning = true;
+    public Color warningTimeColor = Color.red;
+    bool m_bTimeWarningOn = false;
+    Color m_colTimeNormal = Color.white;
 
     bool m_bIsViewResult;
 
@@ -72,8 +85,10 @@
     public void EndTimeAttackBattle()
     {
         // Stops every coroutine on this component, including BattleTimer and any pending round
-        // intro.
+        // intro, then puts the time label back in its normal colour so a stopped blink does not
+        // leave it in the warning colour.
         StopAllCoroutines();
+        ResetTimeWarning();
     }
 
 
@@ -106,6 +121,7 @@
             m_lStartTime = GotchaUI.UtcNowMilliseconds;
             m_bBattleTimerOn = true;
             m_bIsViewResult = false;
+            ResetTimeWarning();
             SetTimeValue(m_lPlayingTime);
             StartCoroutine(BattleTimer());
         }
@@ -208,7 +224,8 @@
     IEnumerator BattleTimer()
     {
         // The loop runs at each frame end until it is stopped or the limit is reached. Elapsed
-        // time is clamped to LIMIT_TIME, so the label never shows more than 300.00.
+        // time is clamped to LIMIT_TIME, so the label never shows more than 300.00. From
+        // WARNING_TIME on, the label colour follows the warning blink.
         while (m_bBattleTimerOn && m_lPlayingTime < LIMIT_TIME)
         {
             yield return new WaitForEndOfFrame();
@@ -216,6 +233,7 @@
             if (m_lPlayingTime >= LIMIT_TIME)
                 m_lPlayingTime = LIMIT_TIME;
             SetTimeValue(m_lPlayingTime);
+            UpdateTimeWarning(m_lPlayingTime);
         }
 
         // States numbered 0 to 3 are treated as still playing and are moved to the finish state; a
@@ -233,6 +251,51 @@
         // Milliseconds since the run started, cast to int and not clamped to the limit.
         int ii = (int)(currentTime - m_lStartTime);
         return ii;
+    }
+
+    /// <summary>
+    /// Colours the time label for the given elapsed time. Below WARNING_TIME nothing changes; from
+    /// there the label alternates between the warning colour and its normal colour every
+    /// WARNING_BLINK_TIME, starting with the warning colour, and stays in the warning colour at
+    /// LIMIT_TIME. Turning bUseTimeWarning off restores the normal colour.
+    /// </summary>
+    void UpdateTimeWarning(long playingTime)
+    {
+        if (!bUseTimeWarning)
+        {
+            ResetTimeWarning();
+            return;
+        }
+
+        if (playingTime < WARNING_TIME)
+            return;
+
+        if (!m_bTimeWarningOn)
+        {
+            m_bTimeWarningOn = true;
+            m_colTimeNormal = inBattleRound_Grp.labTime.color;
+        }
+
+        if (playingTime >= LIMIT_TIME)
+        {
+            inBattleRound_Grp.labTime.color = warningTimeColor;
+            return;
+        }
+
+        long blinkStep = (playingTime - WARNING_TIME) / WARNING_BLINK_TIME;
+        inBattleRound_Grp.labTime.color = (blinkStep % 2 == 0) ? warningTimeColor : m_colTimeNormal;
+    }
+
+    /// <summary>
+    /// Puts the time label back in the colour it had before the warning started; does nothing if
+    /// no warning is showing.
+    /// </summary>
+    void ResetTimeWarning()
+    {
+        if (m_bTimeWarningOn)
+            inBattleRound_Grp.labTime.color = m_colTimeNormal;
+
+        m_bTimeWarningOn = false;
     }
     
 	/// <summary>
